In the POS collection form, the save handler mixes three jobs: checking the entry, filling in the customer receivable field by field, and deciding what happens in branch, dialog and normal mode. The steps that differ between modes are hard to follow because the field assignments sit between them. Smaller pieces are also written twice: finding the selected POS account, closing with an OK result, and looking up each record behind an account's display name. Make the save flow readable in one pass and state each of these once. Saved data, messages, display names and results must stay exactly as they are.

The save handler is where the three ways of using this form meet, and it is the part I most want to read quickly. Today, after the branch case returns, the handler starts filling in a CustomerAccount, and only once that object is complete does it reach the check on _IsDialog and then the normal save. The decision about what to do with the entry is therefore split in two by a long run of assignments that has nothing to do with that decision.

The cause is simply that building and routing live in the same method. Branch mode needs only the bank transaction, so its block has to come before the receivable. Dialog mode and normal mode both need the receivable, so their blocks have to come after it. Moving the construction into its own method lets the three outcomes stand next to each other: branch saves the transaction alone, dialog hands the entry over through Objects.ListCustomerAccounts, and the normal case saves and clears the inputs.

I name that method BuildCustomerAccount and give it the bank transaction, the customer ID and the date. The assignments at its start already read BranchID from the bank transaction, so that argument is natural. I could try to read the customer and the date back from the transaction too, but the handler already holds both as plain locals, and those properties are probably nullable on the model, which would force conversions. Passing the same values keeps every assignment as it is.

I do not give the bank transaction the same treatment. It is needed in all modes, it comes first, and it does not separate one mode's handling from another's. Extracting it would move a good deal more code for a smaller gain in clarity. The receivable is the object that interrupts the flow, so that is the one worth taking out.

Then there are the repeated pieces. Both the installment lookup and the save handler call GetBankPosAccount with the look-up editor's value converted to an integer. These must always agree, because the installment whose ID goes on the transaction should belong to the account being saved. A SelectedAccount method gives that question one answer. It still returns null when nothing matches, so each of the two callers keeps its own null check, one returning null and the other continuing to its validation.

The pair that sets DialogResult to OK and calls Close appears in the branch block and again in the dialog block. I put it in CloseWithOk. The returns stay in the handler and do not move into the helper, because a helper cannot return on behalf of its caller: in branch mode the return also has to cover the failure path, and in dialog mode it is what prevents the entry from being saved here as well. Keeping both visible at the call sites matters more than saving a line.

The display name in the constructor is the third repetition. Each side of the name asks for its record once to test for null and once more to read the name, all inside a single expression. PosAccountName holds each record in a local, tests that, and joins the two names with the same separator. It is static, since it uses only the account it is given, and it is safe to call from the constructor's projection. The comment above the projection still describes the result correctly, so it stays.

A concrete case for the names: take an account whose POS record is missing and whose bank account is called "Vadesiz". The present expression yields an empty left side, then the separator, so the entry reads " - Vadesiz". With the new method the first local is null, the left side is again empty, and the text is again " - Vadesiz". If both records exist as "Pos 1" and "Vadesiz", both forms give "Pos 1 - Vadesiz". The only difference is that each record is requested once per account instead of twice when it exists.

For the save path, consider dialog mode with customer 7 and an amount of 1000. Today the handler builds the receivable, puts it as the only element in Objects.ListCustomerAccounts, sets OK, closes and returns without reaching SetCustomerAccount. Afterwards the same receivable comes back from BuildCustomerAccount and the same list, result and return follow. In branch mode with the same amount, SetBankTransaction still runs first, and success still closes with OK while failure still shows "Hata Oluştu!" and leaves the form open; no CustomerAccount is created in either version.

The order of events needs care. The list must be filled before the form closes, because the installment collection form opens this one with the dialog flag set and reads the entry afterwards. The end-of-day screen passes a branch ID with that flag off, and so depends on the branch block staying ahead of anything that needs a customer. Both orders are preserved, and the constructors keep their signatures, so nothing changes for the code that opens the form.

In the normal case, the clearing of amount, description and card number stays inside the success branch, ahead of the success message. On failure the inputs remain so the user can try again. I keep the two failure messages where they are: each is a single line tied to its own save call, and a helper for it would hide more than it removes.

Tests should pin down the outcomes and not the new methods. Useful checks are that branch mode writes one bank transaction and no receivable, that dialog mode leaves exactly one entry in the list and saves nothing, that the normal case saves a receivable carrying its bank transaction and then clears the three inputs, and that an account with a missing POS or bank record still displays with a blank side. A failed save in branch mode deserves a check as well, since it must show the error without setting OK.

@@ -54,8 +54,7 @@
             var accounts = BankPosAccount.GetBankPosAccount().Select(a => new
             {
                 a.PosAccountID,
-                Name = (BankPos.GetBankPos(a.PosID) == null ? "" : BankPos.GetBankPos(a.PosID).BankPosName) + " - " +
-                       (BankAccount.GetBankAccount(a.BankAccountID) == null ? "" : BankAccount.GetBankAccount(a.BankAccountID).BankAccountName)
+                Name = PosAccountName(a)
             }).ToList();
             lookUpPosAccount.Properties.DataSource = accounts;
             lookUpPosAccount.Properties.DisplayMember = "Name";
@@ -80,6 +79,19 @@
                 lookUpCustomer.Enabled = false;
         }
 
+        private static string PosAccountName(BankPosAccount account)
+        {
+            var bankPos = BankPos.GetBankPos(account.PosID);
+            var bankAccount = BankAccount.GetBankAccount(account.BankAccountID);
+            return (bankPos == null ? "" : bankPos.BankPosName) + " - " +
+                   (bankAccount == null ? "" : bankAccount.BankAccountName);
+        }
+
+        private BankPosAccount SelectedAccount()
+        {
+            return BankPosAccount.GetBankPosAccount(Utility.ToInt32(lookUpPosAccount.EditValue));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -98,7 +110,7 @@
         /// </summary>
         private BankPosInstallment Installment()
         {
-            BankPosAccount account = BankPosAccount.GetBankPosAccount(Utility.ToInt32(lookUpPosAccount.EditValue));
+            BankPosAccount account = SelectedAccount();
             if (account == null)
                 return null;
             int count = (int)spinInstallment.Value;
@@ -129,7 +141,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            BankPosAccount account = BankPosAccount.GetBankPosAccount(Utility.ToInt32(lookUpPosAccount.EditValue));
+            BankPosAccount account = SelectedAccount();
             // In branch mode the customer is ignored and stays 0, so no customer is set on the
             // transaction.
             int customerID = branchMode ? 0 : Utility.ToInt32(lookUpCustomer.EditValue);
@@ -178,17 +190,41 @@
             if (branchMode)
             {
                 if (SetUtilityManager.SetBankTransaction(bankTransaction, false))
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                    CloseWithOk();
                 else
                     MessageBox.Show("Hata Oluştu!");
                 return;
             }
 
-            // The customer entry is a receivable of the full amount, dated the same day for
-            // record, payment and promise, and carries the bank transaction with it.
+            CustomerAccount customerAccount = BuildCustomerAccount(bankTransaction, customerID, date);
+
+            // Dialog mode saves nothing here; the caller reads the single entry from
+            // Objects.ListCustomerAccounts after the OK result.
+            if (_IsDialog)
+            {
+                Objects.ListCustomerAccounts = new List<CustomerAccount> { customerAccount };
+                CloseWithOk();
+                return;
+            }
+            if (SetUtilityManager.SetCustomerAccount(customerAccount, false))
+            {
+                // After a save only the amount, description and card number are cleared; account,
+                // customer, installment and date stay for the next entry.
+                spinTotal.Value = 0;
+                txtDetail.Text = "";
+                txtCardNo.Text = "";
+                MessageBox.Show("İşleminiz Başarıyla Gerçekleştirildi");
+            }
+            else
+                MessageBox.Show("Hata Oluştu!");
+        }
+
+        /// <summary>
+        /// The customer entry is a receivable of the full amount, dated the same day for
+        /// record, payment and promise, and carries the bank transaction with it.
+        /// </summary>
+        private static CustomerAccount BuildCustomerAccount(BankTransaction bankTransaction, int customerID, DateTime date)
+        {
             CustomerAccount customerAccount = new CustomerAccount();
             customerAccount.CustomerID = customerID;
             customerAccount.BranchID = bankTransaction.BranchID;
@@ -206,27 +242,13 @@
             customerAccount.IsActive = true;
             customerAccount.IsDeleted = false;
             customerAccount.BankTransaction = bankTransaction;
-
-            // Dialog mode saves nothing here; the caller reads the single entry from
-            // Objects.ListCustomerAccounts after the OK result.
-            if (_IsDialog)
-            {
-                Objects.ListCustomerAccounts = new List<CustomerAccount> { customerAccount };
-                DialogResult = DialogResult.OK;
-                Close();
-                return;
-            }
-            if (SetUtilityManager.SetCustomerAccount(customerAccount, false))
-            {
-                // After a save only the amount, description and card number are cleared; account,
-                // customer, installment and date stay for the next entry.
-                spinTotal.Value = 0;
-                txtDetail.Text = "";
-                txtCardNo.Text = "";
-                MessageBox.Show("İşleminiz Başarıyla Gerçekleştirildi");
-            }
-            else
-                MessageBox.Show("Hata Oluştu!");
+            return customerAccount;
+        }
+
+        private void CloseWithOk()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
